This dependency always drives menu item 1 and hard-codes its bit tests inside DoCalculate. Another menu item that should follow the same option bits, or a close variant with a different bit test, would need a full copy of the class. Make the controlled item and the visibility decision replaceable by a derived dependency. The current behaviour must stay the default, so the existing menu registrations keep working unchanged.

DoCalculate does four things in one method body. It casts the data object and both arguments, and it checks the arguments. It then evaluates one condition: bit 0x20 in the first argument, or bit 8 or 0x10 in the second. From that result it sets validity and printability of menu item 1, and it finishes by reporting the MenuItems attribute. Both the item index and the condition are literals inside the method, so nothing about them can vary without copying the whole class.

The wanted option is that a derived dependency can target another item, or decide visibility differently, while reusing the cast, argument checks, paired validity/printability switching and attribute reporting. The simplest way is to lift the two varying pieces into protected virtual members. MenuItemIndex returns 1 by default. IsMenuItemVisible takes the two bit-enumerated arguments and returns the same three-way OR as today. I considered constructor parameters or fields set from the outside. But the class is instantiated by type through a DependencyAttribute in the two menu containers, so there is no place to pass such values. Overriding in a subclass fits that registration mechanism, because the subclass is registered by its own type in the same way.

The comment describing the three bit tests, with its worked examples, moves to the predicate where the tests now live. The comment about validity and printability always being switched as a pair stays in DoCalculate, because the pairing is still enforced there for whatever index and predicate are in effect. The header comment still says the class drives item 1, and that stays true by default. It gets a sentence noting that a derived dependency can change the item and the bit test.

Edge cases: DoCalculate still calls CheckArgument on both arguments before calling the predicate. So an override receives the same arguments the built-in test receives today, and probably never a missing one, if CheckArgument stops the calculation as its name suggests. I read MenuItemIndex once into a local, so the validity call and the printability call in a branch cannot disagree even if an override computes the index. CheckAttribute on MenuItems is still called once after the state is final, on both branches. The two existing registrations compile unchanged and get the same result, since the class name and its base type are untouched.

Under the present lines, argument 0 = 0x24 gives 0x24 & 0x20 = 32, and item 1 is made valid and printable. Argument 0 = 0x01 with argument 1 = 0x04 matches no mask, and item 1 is hidden and made unprintable. Under the new lines both inputs give exactly the same calls, with itemIndex equal to 1. Only a subclass overriding MenuItemIndex to, say, 2 would switch item 2 instead, with the same pairing.

A test should pin down three things. First, the default class still toggles item 1 for the two examples above, and for argument 1 = 0x10 alone. Second, a subclass overriding only MenuItemIndex switches validity and printability of that other index together. Third, a subclass overriding only IsMenuItemVisible to return false hides item 1 even when argument 0 = 0x24.

@@ -2,7 +2,8 @@
  * Shows or hides menu item 1 of the attached menu object from bits in two 32-bit bit-enumerated
  * arguments. DoCalculate checks both arguments, evaluates one bit of the first and two bits of the
  * second, and sets the item's validity and printability together. It then reports the menu's
- * MenuItems attribute to the CalcInfo.
+ * MenuItems attribute to the CalcInfo. A derived dependency can override MenuItemIndex and
+ * IsMenuItemVisible to drive another item or use another bit test with the same behaviour.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,6 +17,22 @@
     #region Type Declarations
     public class Online_Guidance20_1237899744_0_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        // Index of the menu item whose validity and printability this dependency switches.
+        // Defaults to item 1; a derived dependency can override it to drive another item.
+        protected virtual int MenuItemIndex
+        {
+            get { return 1; }
+        }
+
+        // The item is shown if any one of three single-bit tests is set: bit 0x20 in argument
+        // 0, or bit 8 or 0x10 in argument 1. For example, argument 0 = 0x24 gives 0x24 & 0x20
+        // = 32, so the item is shown. Argument 0 = 0x01 with argument 1 = 0x04 matches no
+        // mask, so it is hidden. Both arguments have been checked before this is called.
+        protected virtual bool IsMenuItemVisible(EDDBitEnumerated32DataObject firstArgument, EDDBitEnumerated32DataObject secondArgument)
+        {
+            return (firstArgument.Value & 0x20) == 32 || (secondArgument.Value & 8) == 8 || (secondArgument.Value & 0x10) == 16;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject certificationMenuDataObject = DataObject as EDDMenuDataObject;
@@ -24,21 +41,19 @@
             calcInfo.CheckArgument(eDDBitEnumerated32DataObject);
             calcInfo.CheckArgument(eDDBitEnumerated32DataObject2);
             Log.Debug(this, "Dependency:IsSWOptionSILOrWHGOrHB started to change menu item visibility from Online_Guidance20_1237899744_0_1");
-            // The item is shown if any one of three single-bit tests is set: bit 0x20 in argument
-            // 0, or bit 8 or 0x10 in argument 1. For example, argument 0 = 0x24 gives 0x24 & 0x20
-            // = 32, so the item is shown. Argument 0 = 0x01 with argument 1 = 0x04 matches no
-            // mask, so it is hidden.
-            if ((eDDBitEnumerated32DataObject.Value & 0x20) == 32 || (eDDBitEnumerated32DataObject2.Value & 8) == 8 || (eDDBitEnumerated32DataObject2.Value & 0x10) == 16)
+            // Read once so validity and printability always target the same item.
+            int itemIndex = MenuItemIndex;
+            if (IsMenuItemVisible(eDDBitEnumerated32DataObject, eDDBitEnumerated32DataObject2))
             {
-                certificationMenuDataObject.SetItemValidity(1);
-                certificationMenuDataObject.SetItemPrintability(1);
+                certificationMenuDataObject.SetItemValidity(itemIndex);
+                certificationMenuDataObject.SetItemPrintability(itemIndex);
             }
             else
             {
                 // Validity and printability are always switched as a pair, so an item is never
                 // shown but unprintable.
-                certificationMenuDataObject.SetItemValidity(1, boolValue: false);
-                certificationMenuDataObject.SetItemPrintability(1, boolValue: false);
+                certificationMenuDataObject.SetItemValidity(itemIndex, boolValue: false);
+                certificationMenuDataObject.SetItemPrintability(itemIndex, boolValue: false);
             }
             // Called once, after the item's state is final, on both branches.
             calcInfo.CheckAttribute(certificationMenuDataObject, "MenuItems");
